The methods that set or modify the lightness, saturation or hue of a drawing colour do not carry its transparency through: the trip to HSL takes only hue, lightness and saturation, so a half-transparent colour loses its alpha on the way. Callers who adjust overlays or translucent brushes have to remember the alpha and put it back themselves.

All six adjustments should let the caller ask for the source colour's alpha to be kept in the result. This must be opt-in: existing calls have to compile and return exactly what they return today.

Each adjustment follows the same path: it calls `ToHsl` on the incoming colour, changes one component of the `HslColor`, and returns `hslColor.ToRgb()`. The weak point is the first step. `ToHsl` fills `Hue`, `Lightness` and `Saturation` from the drawing colour and nothing else, so `A` is never read. By the time `ToRgb` runs, the source alpha is gone, and `ToRgb` can only return an alpha of its own choosing. I expect that to be 255, but that belongs to `HslColor` and should be checked there. The design below does not depend on it.

The need is plain for anyone working with translucent colours. Dimming an overlay or shifting the hue of a half-transparent highlight is an ordinary thing to want, and today the caller has to wrap the result in `Color.FromArgb` with the remembered alpha. That is easy to forget, and the mistake compiles and runs without complaint: the colour simply has the wrong opacity.

One route would be to put alpha into `HslColor` and let `ToHsl` and `ToRgb` carry it. I don't take it, for two reasons. It reaches into a type with its own users, and it would change the result of every existing adjustment of a translucent colour. Some callers probably rely, knowingly or not, on getting the present result back, so a silent switch is the wrong default for a helper like this.

An optional parameter on the existing methods is the other obvious shape. Source calls would still compile, but the signatures themselves would change, which breaks assemblies built against the old ones and any place where a method is passed as a delegate taking a colour and a double. Separate overloads with a third argument, `keepAlpha`, avoid both. The two-argument methods stay exactly as they are, and an existing call still binds to them because it has no third argument to offer.

Each overload calls its two-argument counterpart and then settles the alpha. That way the colour arithmetic lives in one place: the modify overloads inherit whatever `DetermineModifiedHslFactor` does with the factor, and the set overloads hand their value on untouched. If a two-argument method rejects a value with an exception, the overload lets the same exception through, since that call comes first and nothing catches it. I don't want a second copy of the HSL steps that could drift from the first.

The alpha step goes into one private helper, `ApplyAlpha`, which takes the changed colour, the original and the flag. Without `keepAlpha` it returns the changed colour as it is; with it, it returns `Color.FromArgb(original.A, changed)`, a framework overload that takes the other three channels from the base colour. I place it directly after `ToHsl`, because the three components filled there are the reason the helper exists, and its comment says so.

Take a source with alpha 128 and channels 255, 0, 0, and ask for lightness 1. Ordinary HSL arithmetic makes that white, so `SetLightness(1.0)` should give channels 255, 255, 255 with whatever alpha `ToRgb` assigns, probably 255. `SetLightness(1.0, true)` gives the same three channels with alpha 128. `SetLightness(1.0, false)` gives exactly what the two-argument call gives. The flag touches opacity and nothing else.

The fully transparent end deserves a look as well. `Color.Transparent` has alpha 0 over white channels, so its lightness is 1, and `ModifyLightness(0.5, true)` halves that to 0.5 and produces a mid grey whose alpha is still 0. It is invisible, which is what the caller asked for, whereas the two-argument call probably yields an opaque grey. For an opaque source, alpha 255 is written back, so with an opaque result from `ToRgb` the two forms agree channel for channel.

`Color.Empty` also reads as alpha 0, so keeping its alpha gives a transparent colour built from the adjusted channels. That result comes from `FromArgb` and therefore no longer reports `IsEmpty`. I think that is right: the caller has asked for an adjusted colour, and treating the empty value specially here would be a rule the two-argument methods don't have. Named colours likewise come back as plain ARGB values, so tests should compare channels or `ToArgb()` and not lean on equality with a named colour.

I keep the flag as a bool even though passing false duplicates the shorter call. Code that decides at run time whether opacity matters can then pass its condition straight in, without branching between two calls. All six adjustments get the overload, since having it on lightness but not on hue would only send callers back to the manual workaround for the missing ones. `ToHsl` itself stays as it is; anyone who calls it directly gets the same three components as before.

A test should run every one of the six overloads with a translucent source such as alpha 128, and check that with `keepAlpha` true the result's `A` is 128 while `R`, `G` and `B` match the two-argument result. With false, `ToArgb()` should equal that of the two-argument call. Alpha 0 and alpha 255 are worth including as the two ends. One modify case with a factor large enough to push the product past 1 would confirm that the overload follows the same limit as the method it calls.

@@ -19,11 +19,29 @@
             return hslColor.ToRgb();
         }
 
+        /// <summary>
+        /// Sets the lightness. With keepAlpha the result has the alpha of the given colour, without
+        /// it the result is that of the overload that takes no keepAlpha.
+        /// </summary>
+        public static Color SetLightness(this Color color, double lightness, bool keepAlpha)
+        {
+            return ApplyAlpha(color.SetLightness(lightness), color, keepAlpha);
+        }
+
         public static Color ModifyLightness(this Color color, double luminanceDelta)
         {
             HslColor hslColor = color.ToHsl();
             hslColor.Lightness = DetermineModifiedHslFactor(hslColor.Lightness, luminanceDelta);
             return hslColor.ToRgb();
+        }
+
+        /// <summary>
+        /// Multiplies the lightness by the given factor. With keepAlpha the result has the alpha of
+        /// the given colour, without it the result is that of the overload that takes no keepAlpha.
+        /// </summary>
+        public static Color ModifyLightness(this Color color, double luminanceDelta, bool keepAlpha)
+        {
+            return ApplyAlpha(color.ModifyLightness(luminanceDelta), color, keepAlpha);
         }
 
         public static Color SetSaturation(this Color color, double saturation)
@@ -33,11 +51,29 @@
             return hslColor.ToRgb();
         }
 
+        /// <summary>
+        /// Sets the saturation. With keepAlpha the result has the alpha of the given colour, without
+        /// it the result is that of the overload that takes no keepAlpha.
+        /// </summary>
+        public static Color SetSaturation(this Color color, double saturation, bool keepAlpha)
+        {
+            return ApplyAlpha(color.SetSaturation(saturation), color, keepAlpha);
+        }
+
         public static Color ModifySaturation(this Color color, double saturationDelta)
         {
             HslColor hslColor = color.ToHsl();
             hslColor.Saturation = DetermineModifiedHslFactor(hslColor.Saturation, saturationDelta);
             return hslColor.ToRgb();
+        }
+
+        /// <summary>
+        /// Multiplies the saturation by the given factor. With keepAlpha the result has the alpha of
+        /// the given colour, without it the result is that of the overload that takes no keepAlpha.
+        /// </summary>
+        public static Color ModifySaturation(this Color color, double saturationDelta, bool keepAlpha)
+        {
+            return ApplyAlpha(color.ModifySaturation(saturationDelta), color, keepAlpha);
         }
 
         public static Color SetHue(this Color color, double hue)
@@ -47,11 +83,29 @@
             return hslColor.ToRgb();
         }
 
+        /// <summary>
+        /// Sets the hue. With keepAlpha the result has the alpha of the given colour, without it the
+        /// result is that of the overload that takes no keepAlpha.
+        /// </summary>
+        public static Color SetHue(this Color color, double hue, bool keepAlpha)
+        {
+            return ApplyAlpha(color.SetHue(hue), color, keepAlpha);
+        }
+
         public static Color ModifyHue(this Color color, double hueDelta)
         {
             HslColor hslColor = color.ToHsl();
             hslColor.Hue = DetermineModifiedHslFactor(hslColor.Hue, hueDelta);
             return hslColor.ToRgb();
+        }
+
+        /// <summary>
+        /// Multiplies the hue by the given factor. With keepAlpha the result has the alpha of the
+        /// given colour, without it the result is that of the overload that takes no keepAlpha.
+        /// </summary>
+        public static Color ModifyHue(this Color color, double hueDelta, bool keepAlpha)
+        {
+            return ApplyAlpha(color.ModifyHue(hueDelta), color, keepAlpha);
         }
 
         /// <summary>
@@ -66,6 +120,21 @@
                     Lightness = rgbColor.GetBrightness(),
                     Saturation = rgbColor.GetSaturation(),
                 };
+        }
+
+        /// <summary>
+        /// ToHsl reads only hue, lightness and saturation, so a changed colour does not carry the
+        /// alpha of the colour it came from. With keepAlpha, A is taken from the original and the
+        /// other channels from the changed colour: 200, 30, 30 with an original alpha of 128 gives
+        /// A 128, R 200, G 30, B 30.
+        /// </summary>
+        private static Color ApplyAlpha(Color changed, Color original, bool keepAlpha)
+        {
+            if (!keepAlpha)
+            {
+                return changed;
+            }
+            return Color.FromArgb(original.A, changed);
         }
 
         /// <summary>
